Setting up the obligatory JPK config for a tax year takes four separate assignments: the tax year, the financial year, the period and the flag that makes the years count. Nothing ties them together, so a forgotten flag leaves the years without effect, and a range whose start falls after its end goes through unnoticed.

Callers should be able to set all of this in one step. Where no financial year is given, it should equal the tax year. A reversed range should be refused before anything is changed. The existing properties must keep working exactly as they do now.

The handler exposes three date ranges, RokPodatkowy, RokObrotowy and Okres, plus the boolean UwzgledniajRokPodatkowy. The summaries say that both years apply only when the flag is true, and that Okres changes its meaning with the flag: with false it covers all contractors and DataDo has to be the present date, with true it is simply the period. So these four values form one setting, yet the class offers them only as four independent properties. The dependency lives in the documentation and nowhere in code.

Each accessor just forwards by name. The RokObrotowy setter hands its pair to DynamicObject.SetValue and the flag setter does the same with a bool. Neither looks at the other, and neither looks at the order of the two dates. That makes two mistakes easy: assigning the years and forgetting the flag, or swapping the start and end of a range. The compiler helps with neither, because both halves of the tuple are DateTime. The flag property has no summary at all, so a reader who starts there learns nothing about the ranges it governs.

I want one method on the handler, UstawRokPodatkowy, that takes the tax year and the period, optionally the financial year, and finishes by switching the flag on. I considered having the year setters turn the flag on themselves. That is shorter, but it changes what a plain assignment does. JpkConfigClass reads and writes UwzgledniajRokPodatkowy through this handler, so a caller that deliberately keeps it false while filling in a year would suddenly find it true. A separate method leaves every present assignment as it is.

The same argument keeps the order check out of the setters. Putting it there would make an assignment that passes through this class today start to throw. I would rather the new entry point be strict and the raw properties stay raw, with a remark on each range pointing to the method. The flag gets a summary and a similar remark, since that is where the dependency is least obvious.

The financial year is optional because the two years often coincide, and typing the same pair twice is one more chance to get it wrong. A nullable tuple with a null default does this without a second overload: the value used is rokObrotowy ?? rokPodatkowy. This is a choice the caller has to know about, so the parameter documentation states it. It also means that an omitted financial year overwrites whatever RokObrotowy held before. That is right for a method that sets the whole group, because a leftover from an earlier year would be worse.

Take a tax year of 2024-01-01 to 2024-12-31 with the period equal to it. Today a caller who assigns RokPodatkowy and Okres and stops there leaves the flag at whatever it was; if that is false, the summary says the year does not apply. With the new method, the same two ranges give RokPodatkowy and RokObrotowy both equal to 2024-01-01 to 2024-12-31, Okres set to that range as well, and UwzgledniajRokPodatkowy set to true.

Now take a period entered backwards, 2024-12-31 to 2024-01-01. The present property forwards such a pair without any check of its own. Through the new method it raises an ArgumentException whose parameter name is okres. All three ranges are checked before the first assignment, so a bad period cannot leave a new tax year paired with an old period. The flag goes last for a similar reason: if one of the by-name assignments fails, the method has not yet switched the years on.

The comparison should use the Date part only. These are day ranges, but a caller may well build them from DateTime.Now, and a one-day range from today at 14:00 to today at 00:00 is legitimate. Comparing full values would refuse it. The values themselves are forwarded untouched, time included, just as the properties forward them. A range that starts and ends on the same day therefore passes.

I am not checking that the period lies inside the tax year. The summaries do not demand it, and a rule I made up here could block a valid report. I also assume the target type does not care in which order the four members are set. That is probably so for plain properties, but it still has to be checked against the dynamically created class, because a setter there that resets its neighbours would upset the sequence.

A test should pin down the four resulting values when the financial year is omitted, the same when it is given and differs from the tax year, and the exception with its parameter name for each reversed range. It should also confirm that after a refused call the earlier values and the flag are unchanged, and that a same-day range with a later start time is accepted. One more case should assign RokPodatkowy directly and see that the flag does not move.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Określa datę początkową i końcową roku podatkowego jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="true"/>.
         /// </summary>
+        /// <remarks>Samo przypisanie nie włącza <see cref="UwzgledniajRokPodatkowy"/>. Komplet ustawień nadaje <see cref="UstawRokPodatkowy"/>.</remarks>
         public (DateTime DataOd, DateTime DataDo) RokPodatkowy
         {
             // The property is resolved by its name string on the dynamic instance. Renaming the
@@ -55,6 +56,7 @@
         /// <summary>
         /// Określa datę początkową i końcową roku obrotowego jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="true"/>.
         /// </summary>
+        /// <remarks>Samo przypisanie nie włącza <see cref="UwzgledniajRokPodatkowy"/>. Komplet ustawień nadaje <see cref="UstawRokPodatkowy"/>.</remarks>
         public (DateTime DataOd, DateTime DataDo) RokObrotowy
         {
             get { return DynamicObject<(DateTime, DateTime)>.GetValue(instance, type, "RokObrotowy"); }
@@ -65,6 +67,7 @@
         /// Określa los obejmujący wszystkich kontrahentów jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="false"/> - wtedy data końcowa - <see cref="JpkConfigHandler.DataDo"/> musi być datą teraźniejszą.
         /// Określa datę okresu jeżeli <see cref="UwzgledniajRokPodatkowy"/> ma wartość <see langword="true"/>.
         /// </summary>
+        /// <remarks>Okres razem z rokiem podatkowym i obrotowym ustawia <see cref="UstawRokPodatkowy"/>.</remarks>
         public (DateTime DataOd, DateTime DataDo) Okres
         {
             // This property uses the same by-name access, so the target must expose "Okres" as a
@@ -73,6 +76,10 @@
             set { DynamicObject<(DateTime, DateTime)>.SetValue(instance, type, "Okres", value); }
         }
 
+        /// <summary>
+        /// Określa, czy obowiązują <see cref="RokPodatkowy"/> i <see cref="RokObrotowy"/>. Od tej wartości zależy też znaczenie <see cref="Okres"/>.
+        /// </summary>
+        /// <remarks>Samo przypisanie nie zmienia żadnego z zakresów dat. Komplet ustawień nadaje <see cref="UstawRokPodatkowy"/>.</remarks>
         public bool UwzgledniajRokPodatkowy
         {
             get { return DynamicObject<bool>.GetValue(instance, type, "UwzgledniajRokPodatkowy"); }
@@ -110,5 +117,45 @@
             get { return DynamicObject<bool>.GetValue(instance, type, "DodajWszystkichKontrahentow"); }
             set { DynamicObject<bool>.SetValue(instance, type, "DodajWszystkichKontrahentow", value); }
         }
+
+        /// <summary>
+        /// Ustawia w jednym kroku <see cref="RokPodatkowy"/>, <see cref="RokObrotowy"/> i <see cref="Okres"/> oraz włącza <see cref="UwzgledniajRokPodatkowy"/>.
+        /// </summary>
+        /// <param name="rokPodatkowy">Data początkowa i końcowa roku podatkowego.</param>
+        /// <param name="okres">Data początkowa i końcowa okresu.</param>
+        /// <param name="rokObrotowy">Data początkowa i końcowa roku obrotowego. Jeżeli pominięta, rok obrotowy jest taki sam jak rok podatkowy.</param>
+        /// <exception cref="ArgumentException">Data początkowa któregoś z zakresów jest późniejsza niż jego data końcowa.</exception>
+        public void UstawRokPodatkowy(
+            (DateTime DataOd, DateTime DataDo) rokPodatkowy,
+            (DateTime DataOd, DateTime DataDo) okres,
+            (DateTime DataOd, DateTime DataDo)? rokObrotowy = null)
+        {
+            (DateTime DataOd, DateTime DataDo) rokObrotowyLubPodatkowy = rokObrotowy ?? rokPodatkowy;
+
+            // All ranges are checked before the first assignment, so a refused call leaves the
+            // instance unchanged.
+            SprawdzZakres(rokPodatkowy, nameof(rokPodatkowy));
+            SprawdzZakres(okres, nameof(okres));
+            SprawdzZakres(rokObrotowyLubPodatkowy, nameof(rokObrotowy));
+
+            RokPodatkowy = rokPodatkowy;
+            RokObrotowy = rokObrotowyLubPodatkowy;
+            Okres = okres;
+
+            // The flag goes last, so the years are switched on only once all ranges are in place.
+            UwzgledniajRokPodatkowy = true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy data początkowa zakresu nie jest późniejsza niż data końcowa.
+        /// </summary>
+        private static void SprawdzZakres((DateTime DataOd, DateTime DataDo) zakres, string nazwaParametru)
+        {
+            // Only the days are compared. The time of day may differ within a one-day range.
+            if (zakres.DataOd.Date > zakres.DataDo.Date)
+            {
+                throw new ArgumentException("Data początkowa nie może być późniejsza niż data końcowa.", nazwaParametru);
+            }
+        }
     } // public class JpkObligatoryConfigHandler
 }
